A measurement option condition built from a sample always gets the same SMC threshold and valid data number, with every save flag and the view finder off, even when the sample asks for SMC averaging. Callers who know those settings should be able to state them when building from a sample, as they can when building from explicit values. Callers who pass only a sample must get what they get today.

The sample-based constructor reads three things from the sample: the automatic average count, the manual average count and the manual averaging method. Everything else is settled without asking the caller. SMCThreshold is set to 0.1, SMCValidDataNumber to 3, four flags are set to false, and IsSavePointerImage is not assigned at all, so it also ends up false. The weak point is the SMC case: the sample can select that method, yet the two numbers that go with it are fixed here, and the constructor gives no hint that the caller may have better ones.

The values a sample does not supply are therefore the ones the caller should be able to pass. I add them as optional parameters after the sample, in the same order and with the same names I know from the constructor that takes explicit values, so the two read alike. Assigning the properties after construction is a workaround, but it is easy to forget one, and the result then silently carries 0.1 and 3. I also considered a second condition to copy the missing values from, but that raises the question of whose average counts win when the sample has none, which this need does not require me to answer. I leave the two counts and the method out of the new parameters, because the sample remains their source.

Take a sample whose manual method is SMC, where the caller wants a threshold of 0.05 and a count of 5. Today the constructor accepts only the sample, so the condition starts with 0.1 and 3. With the new parameters, passing 0.05 and 5 after the sample gives exactly those values, still with the SMC method and the sample's counts. Passing the sample alone gives 0.1, 3 and all five flags false, as now, because the defaults repeat the old fixed values.

The pointer image flag needs some care. The view model only treats it as on when saving the sample image is on too. I do not enforce that here: the constructor stores what it is given, so a caller can ask for the pointer image without the sample image and will read back true and false respectively. Range checks stay out as well, since this constructor has none today and adding them would be a separate decision. A null sample goes through the same three lookups as before. Existing source calls with one argument still compile, though assemblies built against the old signature have to be rebuilt.

The constructor summary says the SMC values are fixed and every flag ends up false, which stops being true, so I rewrite it, and the description at the top of the file gets a matching phrase. A test should pin the sample-only call to 0.1, 3 and five false flags, then pass distinct values for each new argument. Turning on one flag at a time is worthwhile, because five adjacent booleans are easy to cross over.

@@ -2,7 +2,8 @@
  * Holds one set of measurement averaging and saving options: automatic and manual average counts,
  * the manual averaging method, two SMC values, and five on/off flags for saving source data,
  * images, pointer images and temperature and for the view finder. A condition is built from
- * explicit values, from a Sample's averaging properties, or from a versioned DTO. FromDTO picks a
+ * explicit values, from a Sample's averaging properties plus optional SMC values and flags, or
+ * from a versioned DTO. FromDTO picks a
  * per-version reader, and each reader fills the fields its DTO version lacks with false. ToDTO
  * always writes the newest version, so every field survives a ToDTO/FromDTO round trip. The
  * getters and setters only read and write the backing fields, with no checks on range.
@@ -68,26 +69,37 @@
         }
 
         /// <summary>
-        /// Only the two average counts and the manual method come from the sample; the SMC values
-        /// are fixed at the same defaults as the other constructor. IsSavePointerImage is never
-        /// assigned here, so it keeps the bool default of false, and every flag ends up false.
-        /// </summary>
-        public MeasurementOptionCondition(Sample sample)
+        /// Only the two average counts and the manual method come from the sample. The SMC values
+        /// and the flags are not read from it; the caller may pass them, in the same order as in
+        /// the other constructor. Left out, they take that constructor's defaults: SMC threshold
+        /// 0.1, SMC count 3 and every flag false.
+        /// </summary>
+        public MeasurementOptionCondition(
+            Sample sample,
+            double threshold = 0.1,
+            int smcnumber = 3,
+            bool saveAveragingSourceData = false,
+            bool saveImage = false,
+            bool finder = false,
+            bool saveTemperature = false,
+            bool savePointerImage = false)
         {
             AutomaticAverageTimes = TryGetAutoAverageTimesOrDefault(sample);
             ManualAverageTimes = TryGetManualAverageTimesOrDefault(sample);
             ManualAvarageMethod = TryGetManualAverageMethodOrDefault(sample);
 
-            SMCThreshold = 0.1;
-            SMCValidDataNumber = 3;
-
-            SaveAveragingSourceData = false;
-
-            IsSaveSampleImage = false;
-
-            IsViewFinder = false;
-
-            IsSaveSampleTemperature = false;
+            SMCThreshold = threshold;
+            SMCValidDataNumber = smcnumber;
+
+            SaveAveragingSourceData = saveAveragingSourceData;
+
+            IsSaveSampleImage = saveImage;
+
+            IsViewFinder = finder;
+
+            IsSaveSampleTemperature = saveTemperature;
+
+            IsSavePointerImage = savePointerImage;
         }
 
         /// <summary>
